The bio screen always wraps when paging. Pressing left on the first bio jumps to the last one, and pressing right on the last bio jumps back to the first. Some screens want a clear start and end instead. Please add an inspector option that makes paging stop at either end. Existing screens must keep wrapping unless someone changes the option.

Paging is handled by two event sinks. OnLeftPressed decrements _currentBio and, if the result goes below zero, sets it to _numBios - 1. OnRightPressed increments it and, if it reaches _numBios, resets it to 0. Both then call SetGuiElements, which refreshes the name, the bio text, the "n/total" page counter and the visible image. Wrapping is therefore hard-coded. The comment above the left handler states it as a fixed rule, and nothing configurable controls it.

I want a public bool on the screen, serialized like the other inspector fields. It defaults to true, so that behaviour stays as it is. Unity assigns the field initializer to components whose saved data does not yet contain the field. Existing screens therefore keep wrapping without anyone touching them. When the flag is false, each handler returns early if it is already at its end: left when _currentBio <= 0, right when _currentBio >= _numBios - 1. In that case nothing changes, so I skip SetGuiElements.

I thought about clamping after the step instead, for example by replacing the wrap assignment with a clamp back to 0 or _numBios - 1. That would also give the right index, but it would still run SetGuiElements for a press that does nothing. I prefer the early return because it sits next to the existing wrap logic and leaves that logic untouched when wrapping is on. I also considered a general "step by delta" helper. That is more restructuring than two small guards need.

Take three bios with the screen showing the last one, index 2, counter "3/3". A right press today gives index 3, which the check resets to 0, so the counter shows "1/3" and the first image becomes visible. The same happens under the new code with the flag on. With the flag off, the guard sees 2 >= 2 and returns, so the screen stays on "3/3" with the same image. In the other direction, a left press on index 0 today ends on "3/3". With the flag off it stays on "1/3". A single-bio array behaves the same either way, since wrapping from index 0 already lands back on 0.

The comment above the left handler currently says that stepping left from the first bio wraps to the last one. That is no longer always true, so it needs to mention the new option. A test should pin down four cases: with the flag on, both ends still wrap. With it off, left at index 0 and right at index _numBios - 1 leave _currentBio and the counter unchanged. Presses in the middle of the list step normally whatever the setting.

@@ -15,6 +15,10 @@
 	public BioData[]			_bioData;
 	private int					_currentBio;	
 	private int					_numBios;
+	
+	// When false, paging stops at the first and last bio instead of wrapping around to the
+	// other end. Defaults to true so existing screens keep wrapping.
+	public bool					_wrapAround		= true;
 
 	private GUIObject 			_nameText;
 	private GUIObject 			_bioText;
@@ -71,7 +75,13 @@
 	// Event Sinks
 	private void OnLeftPressed()
 	{
-		// Stepping left from the first bio wraps to the last one.
+		// Stepping left from the first bio wraps to the last one, unless _wrapAround is off,
+		// in which case the press is ignored and the screen stays where it is.
+		if(!_wrapAround && _currentBio <= 0)
+		{
+			return;
+		}
+		
 		_currentBio--;
 		if(_currentBio < 0)
 		{
@@ -83,6 +93,12 @@
 	
 	private void OnRightPressed()
 	{
+		// Stepping right from the last bio wraps to the first one, unless _wrapAround is off.
+		if(!_wrapAround && _currentBio >= _numBios - 1)
+		{
+			return;
+		}
+		
 		_currentBio++;
 		if(_currentBio >= _numBios)
 		{
